An audit record read back from the database offers its time only as the local time of whichever machine builds it, with no UTC offset. The same event therefore reads differently on two workstations, and in the hour repeated when daylight saving ends two events an hour apart look simultaneous. Let a reader of a record get the stored UTC time, the time in a chosen time zone with its offset, and a culture-independent text of that time. A record not read from the database should report no time and an empty text. The existing local timestamp must stay as it is.

The report-based constructor takes the stored UtcTimestamp, calls ToLocalTime on it and puts the result in LocalTimestamp. That is the only use it makes of the stored value. After construction the record carries a wall-clock time whose meaning depends on the time zone settings of the machine that happened to run the constructor, and the UTC value that would settle the matter is not kept.

For an audit trail this is an awkward loss, because the time of an event is one of the main things a reader wants to compare. Take a stored value of 2021-07-01 22:15:00 UTC. On a machine set to Central European time LocalTimestamp is 2021-07-02 00:15:00; on one set to New York time it is 2021-07-01 18:15:00. Not even the date agrees, and nothing on the record says which zone was applied.

The second case is worse, since it shows up on a single machine. Two events stored at 2021-10-31 00:30:00 and 2021-10-31 01:30:00 UTC both become 02:30:00 on a Central European machine, because the clock goes back at 01:00 UTC that night. Displayed as plain date and time, they look simultaneous although an hour separates them. With the change, the text for that zone is 2021-10-31 02:30:00 +02:00 for the first and 2021-10-31 02:30:00 +01:00 for the second, so the order is readable again.

One alternative is to change what LocalTimestamp holds, or to turn it into a DateTimeOffset. I rule that out: it is a public property typed DateTime with a protected setter, and both ProtocolAuditRecordBase and UserManagementAuditRecordBase derive from this class. Code that binds to it or assigns it would probably stop compiling or show something new. So LocalTimestamp keeps its type, its setter and the very same expression in the constructor, and the new abilities sit beside it.

Another alternative is to work backwards from LocalTimestamp whenever a different zone is asked for. A subclass may assign LocalTimestamp, though, and a value without a proper Kind would be reinterpreted using the machine's settings, which is the very dependence I want to remove. Keeping the stored time itself is simpler and sturdier. I give it a private setter so that it always reflects what was read from the database. The consequence is that a subclass which overwrites LocalTimestamp does not move the UTC value; whether any subclass does so still has to be checked.

The Kind of the stored value needs care. Values from a database often arrive as Unspecified, and ToLocalTime treats those as UTC. A DateTimeOffset built from an Unspecified value would instead assume local time, and the result would be off by the machine's offset. I therefore normalise first: an Unspecified or Utc value is labelled Utc without shifting it, and only a value marked Local is converted. That matches how ToLocalTime reads the same input, so LocalTimestamp and the kept UTC time describe the same instant in all three cases.

A record for a new event has no stored time, and the row that ToSerializedAuditRecord builds takes a user id, an operation id, the record data and the old and new values, but no timestamp from the record. A non-nullable property would present such a record as an event at the first of January in year 1, which is a misleading thing to hand to a reader. I make the UTC property nullable, return null from the zone conversion, and return an empty string for the text, which fits the way the serialization hooks already express having nothing to say.

For the conversion I rely on TimeZoneInfo.ConvertTime with a DateTimeOffset, since it works from the instant and returns the offset in force at that moment, including in the repeated hour. The caller passes the zone, so a report can be produced for the site where the event took place and not for the desk where it is printed. The text uses a fixed year-first pattern with the offset at the end and the invariant culture, so two workstations with different regional settings produce identical strings. Passing TimeZoneInfo.Local gives the machine's own time with its offset.

The header comment says that the report-based constructor fills only the user names and a local timestamp, and the constructor's own summary mentions just the local conversion. Both become incomplete, so I bring them in line. The serialized row keeps its contents, and nothing about the stored data is touched.

A test should build a small concrete subclass from a report record and pin the two October instants to different texts in one zone, and the July instant to -04:00 for New York. It should feed the same clock reading once as Unspecified and once as Utc and expect the same UTC result, confirm that LocalTimestamp still equals ToLocalTime of the stored value, and check that a user-built record yields null and an empty string. Zone identifiers differ between platforms, so a custom TimeZoneInfo with its own adjustment rule is probably the safest fixture.

@@ -3,9 +3,11 @@
  * new events: it fixes the operation id and category and copies the operator's name fields.
  * ToSerializedAuditRecord later turns such a record into a database row through three
  * serialization hooks that subclasses override. The report-based constructor rebuilds a record
- * read back from the database for display, filling only the user names and a local timestamp.
+ * read back from the database for display, filling only the user names and the event time. That time
+ * is kept in UTC, offered in the machine's local time and can be shown in any other time zone.
  */
 using System;
+using System.Globalization;
 using SELRODEX.Kaluza.Database.Repositories.AuditReport;
 using SELRODEX.Kaluza.Database.Repositories.AuditTrail;
 using SELRODEX.Kaluza.Entities.UserMgnt;
@@ -28,6 +30,12 @@
         /// this timestamp is set when the record is built from a database report record
         /// </summary>
         public DateTime LocalTimestamp { get; protected set; }
+
+        /// <summary>
+        /// The event time in UTC as stored in the database; null for a new event, which has not
+        /// been read back from the database.
+        /// </summary>
+        public DateTime? UtcTimestamp { get; private set; }
 
         /// <summary>
         /// Operation description derived from each audit record
@@ -59,10 +67,12 @@
 
         /// <summary>
         /// Leaves OperationId, AuditCategory and Operator at their defaults and fills only the
-        /// presentation fields; the stored UTC time is converted to the machine's local time.
+        /// presentation fields; the stored UTC time is kept and also converted to the machine's
+        /// local time.
         /// </summary>
         protected AuditRecordBase(AuditRecordForReport rawDbAuditRecord)
         {
+            this.UtcTimestamp = AsUtc(rawDbAuditRecord.UtcTimestamp);
             this.LocalTimestamp = rawDbAuditRecord.UtcTimestamp.ToLocalTime();
             this.Username = rawDbAuditRecord.UserName;
             this.UserFullName = rawDbAuditRecord.UserFullName;
@@ -81,6 +91,49 @@
                 OldValue = GetSerializeOldValue(),
                 NewValue = GetSerializeNewValue()
             };
+        }
+
+        /// <summary>
+        /// The event time in the given time zone, with the UTC offset in force there at that moment;
+        /// null for a new event.
+        /// </summary>
+        public DateTimeOffset? GetTimestampInZone(TimeZoneInfo timeZone)
+        {
+            if (!this.UtcTimestamp.HasValue)
+            {
+                return null;
+            }
+
+            return TimeZoneInfo.ConvertTime(new DateTimeOffset(this.UtcTimestamp.Value), timeZone);
+        }
+
+        /// <summary>
+        /// The event time in the given time zone as text that ends with the UTC offset and does not
+        /// depend on the current culture; an empty string for a new event.
+        /// </summary>
+        public string GetTimestampTextInZone(TimeZoneInfo timeZone)
+        {
+            DateTimeOffset? zonedTimestamp = GetTimestampInZone(timeZone);
+
+            if (!zonedTimestamp.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return zonedTimestamp.Value.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a timestamp of unspecified kind as UTC, just as DateTime.ToLocalTime does.
+        /// </summary>
+        private static DateTime AsUtc(DateTime storedTimestamp)
+        {
+            if (storedTimestamp.Kind == DateTimeKind.Local)
+            {
+                return storedTimestamp.ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind(storedTimestamp, DateTimeKind.Utc);
         }
 
         /// <summary>
